Working out the prime implicants for a function with many variables can take a long time, because every level of the tree is merged before any result comes back. While this runs, the application shows nothing and looks frozen. There is no way to see how far the minimization has got.

The tree should optionally drive a progress bar that the caller hands it. The bar should move forward after each level and after the final sorting, clean-up and display preparation. Callers that attach no bar must behave exactly as they do today.

getPrimes does all its work in one pass. It walks the levels from 0 to varN - 2. Each level calls calc and then pushes its getNextItems into the following level with fill. The last level only gets filterEnd. After that it builds a fresh ResultArray, adds the MVTerms of every level, then calls output, sort and cleanUp, and finally prepare(contr, true). None of these steps reports anything to the outside. The merge work per level probably grows quickly with the number of variables and the number of expressions added through addQuineExpr. So a caller on the UI thread has nothing to show while it waits.

The file already imports System.Windows.Forms but makes no use of it. A ProgressBar from that namespace is therefore a natural thing to accept without pulling in anything new. I considered an event or a callback delegate instead. Every consumer would then need its own glue code. The tree is built in one place, by the VTog code with MVQuineTree(varN - 2, sV, ...), inside a Windows Forms application. A plain setter taking the bar keeps the call site to one line.

The new public method is setProgressBar(ProgressBar pb). It is not an override, because the base type probably has no such member. A caller that holds the tree through the base type has to keep a typed reference or cast. Passing null detaches the bar. The field starts out null, so existing callers that never call the setter see no difference: showProgress returns at once when no bar is attached.

Next I need to decide what one step means. Each level is one step. For the first varN - 1 levels that step is the calc-and-fill pair inside the loop. For the last level it is filterEnd. That already gives varN steps. I add one more step for gathering the MVTerms into the ResultArray, one for output, sort and cleanUp together, and one for prepare. The total is varN + 3.

With varN = 3 the bar's Maximum is 6. It reads 0 at the start and 1 and 2 after the two loop iterations, then 3 after filterEnd. It reaches 4 after the terms are gathered, 5 after cleanUp and 6 after prepare. With varN = 1 the loop body never runs, so filterEnd moves the bar straight from 0 to 1, and the total is 4. Today both cases show nothing at all until getPrimes returns. The steps are not equal in cost, but the bar is meant to show that work is moving, not to predict time.

The bookkeeping lives in two instance fields, progressTotal and progressStep. They are instance fields and not static like dim, sV, mvc and nGood, because a bar belongs to one tree. The constructor's reset of the statics should not touch it. startProgress sets the total and zeroes the counter. stepProgress increments the counter but never past the total, so a miscount cannot push the bar's Value over its Maximum and throw. Both then call showProgress. That method sets Minimum to 0, Maximum to the total and Value to the step, and calls Refresh. Refresh repaints the bar at once, even though getPrimes is blocking the message loop.

Threading is the edge case I have to get right. If a caller moves getPrimes onto a worker thread, touching the bar directly would cross threads. So showProgress checks InvokeRequired and re-enters itself through Invoke with a MethodInvoker. Invoke is synchronous, so the counter it reads on the UI thread is the value just set, and getPrimes does not run ahead of the display. A bar that has been disposed, for example because its form closed while the work was running, is treated like no bar at all, so minimization still finishes. I avoid Application.DoEvents. Pumping messages in the middle of the merge could let the user start a second run, and that run would reset the shared statics under the first.

Nothing else in getPrimes changes. The calls to calc, fill, filterEnd, getMVTerms, output, sort, cleanUp and prepare keep their order and arguments. The progress calls only sit between them. getResultArray, getDStart and getMVTermGraph still read the array built by the latest run. The header comment describes what getPrimes does, so it gains a sentence about the optional bar. The existing comment about varN = 3 inside the method stays true and stays in place.

A test should pin down three things. First, a tree with no bar produces the same result array as before. Second, with a bar attached and varN = 3, the bar ends with Maximum 6 and Value 6 after getPrimes. Third, calling setProgressBar(null) after attaching a bar stops further updates. Counting intermediate values would require hooking the bar, so the end state is the practical check. A disposed bar passed in before getPrimes should not cause an exception.

@@ -4,7 +4,9 @@
  * on to the next level. It then gathers every level's terms into a result array, which it sorts
  * and prepares for display. The static fields dim, sV, mvc and nGood are shared by all instances,
  * and the constructor resets them. getResultArray, getDStart and getMVTermGraph read the array
- * built by the latest getPrimes call.
+ * built by the latest getPrimes call. If a progress bar has been attached, getPrimes advances it
+ * after every level and after gathering, sorting and preparing the result array, so a long
+ * minimization shows how far it has got.
  */
 namespace Tosmana
 {
@@ -22,6 +24,10 @@
 		public static int[] dim;
 		internal static int[] sV;
 		internal static MVCase[] mvc;
+		// Optional bar advanced by getPrimes; null means no progress is shown.
+		private ProgressBar progress;
+		private int progressTotal;
+		private int progressStep;
 
 		public MVQuineTree(int varN, int[] ssV, bool contr)
 		{
@@ -53,6 +59,15 @@
 			nGood = ng;
 		}
 
+		/// <summary>
+		/// Attaches a progress bar that <c>getPrimes</c> advances while it works.
+		/// Passing null detaches the current bar. </summary>
+		/// <param name="pb"> the bar to update, or null for none </param>
+		public void setProgressBar(ProgressBar pb)
+		{
+			progress = pb;
+		}
+
 		public override ResultArray getResultArray()
 		{
 			return ra;
@@ -77,27 +92,35 @@
 		/// Generate the needed resulting implicants (as <c>MVTerm</c>s) and prepares display. </summary>
 		public override void getPrimes()
 		{
+			// One step per level, then one each for gathering, sorting and preparing.
+			startProgress(varN + 3);
+
 			// With varN = 3, levels 0 and 1 are merged, feeding levels 1 and 2, and level 2 is
 			// only trimmed.
 			for (int i = 0; i < varN - 1; i++)
 			{
 				qs[i].calc();
 				qs[i+1].fill(qs[i].getNextItems());
+				stepProgress();
 			}
 			qs[varN - 1].filterEnd();
+			stepProgress();
 
 			ra = new ResultArray(varN);
 			for (int i = 0; i < varN; i++)
 			{
 				ra.add(qs[i].getMVTerms(varN));
 			}
+			stepProgress();
 
 			ra.output();
 
 			ra.sort();
 			ra.cleanUp();
+			stepProgress();
 
             ra.prepare(contr, true);
+			stepProgress();
 		}
 
 		/// <returns> starting indices for disjunctive rows  </returns>
@@ -110,5 +133,38 @@
 		{
 			return new MVTermGraph(ra.Number, getGoodN(), ra, mvc);
 		}
+
+		private void startProgress(int steps)
+		{
+			progressTotal = steps;
+			progressStep = 0;
+			showProgress();
+		}
+
+		private void stepProgress()
+		{
+			if (progressStep < progressTotal)
+			{
+				progressStep++;
+			}
+			showProgress();
+		}
+
+		private void showProgress()
+		{
+			if (progress == null || progress.IsDisposed)
+			{
+				return;
+			}
+			if (progress.InvokeRequired)
+			{
+				progress.Invoke(new MethodInvoker(showProgress));
+				return;
+			}
+			progress.Minimum = 0;
+			progress.Maximum = progressTotal;
+			progress.Value = progressStep;
+			progress.Refresh();
+		}
 	}
 }
